The end-of-game messages can only be sat through. Once the win or loss lines start, every line plays its full fade-in, hold, fade-out and blank pause, and nothing lets a player who has already read a line move on. With several long lines that becomes a tedious wait.

Let a UI button or input handler cut short the line now being shown. The line should leave smoothly, without flashing to full brightness, and the next one should follow without the blank pause. One request should affect one line only. Sequences nobody skips must play exactly as they do now.

The sequence is one coroutine that walks the win list or the loss list. Each line fades in while t is below animTime, goes to full alpha, holds while t is below its own duration, fades out, and then waits pauseTime on blank text. Elapsed time is the only thing those loops look at, so nothing outside can shorten them. The header comment says as much: there is no skip.

The smallest thing that fits is a request flag which the fade-in and hold loops test next to their time limit, plus a public method without parameters that sets it. A method of that shape can be wired to a button's click event in the inspector or called from an input handler. I don't want this component polling keys itself, because which control means skip is a decision for the menu or input code, and the class only needs to know that someone asked. Something still has to be hooked up to it in the scene.

Stopping the coroutine from outside and starting it again is the other obvious route, but it would need the list index kept in a field and a way to resume in the middle of the list. It would also cut the text off abruptly unless a separate fade were written. Letting the running coroutine leave its loops early keeps the order of steps in one place and reuses the existing fade-out.

The awkward spot is the unconditional SetTextColor(1) after the fade-in. If the loop ends early and that call still runs, a half-visible line jumps to full brightness just before it disappears. So that call has to depend on no skip having been requested. The hold loop then ends at once, since no yield separates the two and the flag is still set.

The fade-out also has to start from the alpha the text really has. Rather than give it a different starting value, I move its clock: t begins at (1 - current alpha) * fadeOutTime, which is the point on the falling ramp where that alpha belongs. For a line at full alpha this is exactly 0, the same start as today, so an unskipped line sees no difference. For a half-visible line it also makes the fade-out proportionally shorter, which suits somebody in a hurry.

Take a line with fadeInTime 0.5, duration 5, fadeOutTime 0.5 and pauseTime 1, and a player who presses the button 0.2 seconds into the fade-in, at an alpha of about 0.4. Today the press can do nothing, and about 6.8 seconds remain before the next line: 0.3 of fade-in, 5 of hold, 0.5 of fade-out and 1 of blank. With the new lines the fade-out starts with t at about 0.3, runs for roughly 0.2 seconds from 0.4 down to 0, and the next line begins. If the press comes 2 seconds into the hold instead, about 4.5 seconds remain today; afterwards it is the 0.5 second fade-out alone.

One press must not eat two lines. The flag is cleared as each line begins, so a request made during a fade-out, during the blank pause or before the sequence starts is simply forgotten. I also copy the flag into a local when the hold ends and let that local decide about the pause. Otherwise a press during an ordinary fade-out would drop the pause of a line that was never skipped, and a request would have two meanings depending on when it lands.

Leaving out the pause for a skipped line is deliberate, because the blank gap is part of the waiting the player asked to avoid. When the line was not skipped, the same WaitForSeconds(pauseTime) runs as before, so I keep that call instead of turning it into a loop, which could shift timing by a frame. The extreme cases hold up too: with fadeOutTime at 0 the starting t is 0 and the fade-out ends immediately, and a skip at alpha 0 starts t at fadeOutTime, so nothing is drawn. A skip on the last line just ends the sequence after its fade-out.

ShowEndMessage keeps its signature and behaviour. The menu tests already call it with true on a component whose fades are both 0.5 seconds, and that call goes on compiling and playing the whole list. The header comment and the example about a duration of 5 both need rewording, since neither would be strictly true once a line can be cut short.

Tests should pin down that a skip during the fade-in never raises the alpha above the value it had reached, that a skip during the hold brings on the next line without the pause, and that a request made during a fade-out leaves both the pause and the following line intact. A run without any skip should keep its present timing.

@@ -2,7 +2,9 @@
  * Shows a sequence of localized end-of-game lines, taking the win list or the loss list according
  * to the flag passed to ShowEndMessage. Each line fades in over fadeInTime, holds for its own
  * duration, fades out over fadeOutTime and is followed by pauseTime of blank text. All of it runs
- * on scaled time, and there is no skip and no callback when the list ends.
+ * on scaled time, and there is no callback when the list ends. SkipCurrentMessage cuts short the
+ * line that is fading in or holding: it fades out from the alpha it has reached, and its pauseTime
+ * is left out. Nothing in here reads input, so a button or an input handler has to make that call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         [SerializeField] private List<MessageBase> looseMessages;
         private static readonly WaitForEndOfFrame _WAIT_FOR_UPDATE = new WaitForEndOfFrame();
 
+        // Set by SkipCurrentMessage and cleared when each line begins.
+        private bool _skipRequested;
+
         private void Start()
         {
             // The text starts invisible, so nothing shows before ShowEndMessage is called.
@@ -39,6 +44,16 @@
         public void ShowEndMessage(bool isWin)
         {
             StartCoroutine(ShowEndMessageInternal(isWin));
+        }
+
+        /// <summary>
+        /// Sends the current line into its fade-out and leaves out the pause after it. Only a line
+        /// that is fading in or holding can be skipped; at any other time the call has no effect.
+        /// Takes no parameters, so it can be wired to a button in the inspector.
+        /// </summary>
+        public void SkipCurrentMessage()
+        {
+            _skipRequested = true;
         }
 
         private IEnumerator ShowEndMessageInternal(bool isWin)
@@ -53,7 +68,11 @@
                 var animTime = fadeInTime;
 
                 textMeshProUGUI.text = LocalizationManager.Instance.GetString(messageData[i].messageID);
-                while (t < animTime)
+
+                // Forget requests made before this line began, so one request skips one line at most.
+                _skipRequested = false;
+
+                while (t < animTime && !_skipRequested)
                 {
                     var alpha = Mathf.Lerp(0, 1, t / animTime);
 
@@ -64,19 +83,28 @@
                     t += Time.deltaTime;
                 }
 
-                SetTextColor(1);
+                // A skipped fade-in keeps the alpha it has reached, so the text does not flash.
+                if (!_skipRequested)
+                {
+                    SetTextColor(1);
+                }
 
                 t = 0;
                 // Example: a message with duration 5 stays at full alpha for about 5 seconds of
-                // game time.
-                while (t < messageData[i].duration)
+                // game time, unless it is skipped.
+                while (t < messageData[i].duration && !_skipRequested)
                 {
                     yield return _WAIT_FOR_UPDATE;
 
                     t += Time.deltaTime;
                 }
 
-                t = 0f;
+                // Read once here: a request made during the fade-out must not drop the pause.
+                var skipped = _skipRequested;
+
+                // The fade-out falls linearly from 1 to 0, so start it where the current alpha lies.
+                // Example: with fadeOutTime 0.5, full alpha starts at 0 and alpha 0.4 starts at 0.3.
+                t = (1 - textMeshProUGUI.color.a) * fadeOutTime;
                 animTime = fadeOutTime;
 
                 while (t < animTime)
@@ -91,7 +119,11 @@
                 }
 
                 SetTextColor(0);
-                yield return new WaitForSeconds(pauseTime);
+
+                if (!skipped)
+                {
+                    yield return new WaitForSeconds(pauseTime);
+                }
             }
         }
 
